The helpers that drive the game in tests spell out the same rules more than once. The damage of one hit on the ship is written twice, matching a control by its text is written separately for checking and for clicking, and finding one component repeats the scene search that finds them all. Anyone adjusting one copy can miss the other, and tests would then quietly disagree. Each rule should be stated once, with every helper keeping its name, signature and result. Clicking a text that is not on screen must still fail, and that failure should now name the text.

These helpers are the vocabulary of the tests, so their rules need to be unambiguous. Three of them are currently written in two places each: how hard one hit on the ship is, what it means for a control to carry a given text, and which scene objects count as having a component. The copies agree today, but nothing keeps them in agreement.

The clearest case is DestroyShip. It calls ApplyDamage in a loop while ShieldsUp is true, then once more for the hull, and both calls build the same Hashtable with "amount" set to 5. If the hit had to become stronger, or the message needed a second key, both places would have to change together. I want one private Hit that takes the ship and deals that damage, so that DestroyShip reads as its summary does: shields first, then hull, then a frame.

The shape of the loop has to stay. Folding it into a do-while looks tempting, but it would be wrong: with the shields already down it would hit once, and with the shields up it would stop at the hit that drops them and leave the hull untouched. Say the shields hold through one hit and fall on the second. Today that gives two hits in the loop and one after it, three hits of 5, and then Frames(1). With Hit it is the same three hits of 5, in the same order. With the shields down from the start it is one hit in both versions. I also build a fresh Hashtable for every hit, as now, because sharing one would only be safe if ApplyDamage never alters or keeps it, which I would have to check.

The second case is the text match. Click asserts that some record in GUIRecord.LastFrame has a Text equal to the argument, and Shows asks the same question with its own lambda. If matching ever changed in one of them, a test could see Shows return true for a text that Click then refuses. A private ShownTexts that projects the last frame to its texts gives both the same source, and both then ask for plain, exact string equality.

I considered having Click simply assert that Shows returns true. That would be shorter, but a failure would then say only that a bool was false, which is a poor thing to read in a test log. Passing the wanted text and the texts of the frame to Assert.Contains keeps the check as strict and gives a better failure: it names the text that was looked for. Under the current lambda form the assertion only receives a predicate, so it has no way to say which text was missing. This wording is the one difference someone running the tests would notice.

Taking "(N)ew Game" as the input: when the last frame has it, Click passes its check today and sends "click (N)ew Game" to Program.Command. Afterwards the check passes for the same reason and the same string reaches the same place, now by way of Do, which already exists for sending commands. When the frame lacks it, both versions fail before any command goes out. Shows("Shotgun") is true exactly when a record's Text is "Shotgun", before and after, and a different case or a partial text matches in neither.

The third case is the component lookup. Find and FindAll each project Engine.SceneObjects through GetComponent and discard the nulls; they differ only in whether they take the first hit or all of them. The straightforward option is to let Find take the first element of FindAll, but that would walk the whole scene and build an array for a single component. I prefer a private lazy sequence, ComponentsInScene, that both consume. FirstOrDefault on it still stops at the first match, and ToArray still collects everything in scene order.

With three scene objects of which the second and third carry an Asteroid, Find returns the second object's component after asking two objects, and FindAll returns an array of two. Both hold under the old queries and the new ones. With no match Find gives null and FindAll an empty array, again unchanged. The null comparison stays inside a generic method with the same Component constraint, which matters because the engine's type may define its own equality against null; moving it to a differently constrained place could change which comparison is used.

The shared sequences need a return type, so System.Collections.Generic has to be imported for IEnumerable. Neither sequence is stored: each is consumed inside the call that asks for it, so it always reflects the frame or scene at that moment and there is no stale state to worry about. The three new helpers stay private, since tests have no need of them, and I give the public lookups short summaries, because returning null for no match and matching the exact text are things a test author should not have to work out from a query.

The callers I know of click menu entries, ask for shown texts, destroy the ship and look up menus and asteroids, all through the public names, so none of them has to change. They also exercise most of these paths already. What they probably do not pin down is the failing side: a useful test would click a text that is not shown, expect the assertion to fail, and check that the message contains the text. Another could confirm that Find returns the first element of FindAll when several components of one type are in the scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,9 +40,17 @@
         {
             global::PlayerShip ship = Ship();
             while (ship.ShieldsUp)
-                ship.ApplyDamage(new System.Collections.Hashtable { { "amount", 5 } });
+                Hit(ship);
+            Hit(ship);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Deals the ship the damage of one hit.
+        /// </summary>
+        private static void Hit(global::PlayerShip ship)
+        {
             ship.ApplyDamage(new System.Collections.Hashtable { { "amount", 5 } });
-            Frames(1);
         }
 
         public static void Frames(int count)
@@ -54,25 +63,54 @@
             Program.Command(command);
         }
 
+        /// <summary>
+        /// Clicks the control with exactly this text; fails, naming the text, if the last frame
+        /// does not show it.
+        /// </summary>
         public static void Click(string text)
         {
-            Assert.Contains(GUIRecord.LastFrame, c => c.Text == text);
-            Program.Command("click " + text);
+            Assert.Contains(text, ShownTexts());
+            Do("click " + text);
         }
 
+        /// <summary>
+        /// Whether the last frame shows a control with exactly this text.
+        /// </summary>
         public static bool Shows(string text)
         {
-            return GUIRecord.LastFrame.Any(c => c.Text == text);
+            return ShownTexts().Contains(text);
         }
 
+        /// <summary>
+        /// The texts of all controls in the last frame, in the order of the record.
+        /// </summary>
+        private static IEnumerable<string> ShownTexts()
+        {
+            return GUIRecord.LastFrame.Select(c => c.Text);
+        }
+
+        /// <summary>
+        /// The first component of this type in the scene, or null if there is none.
+        /// </summary>
         public static T Find<T>() where T : Component
         {
-            return Engine.SceneObjects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+            return ComponentsInScene<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// The components of this type in the scene, at most one per object; empty if there are none.
+        /// </summary>
         public static T[] FindAll<T>() where T : Component
         {
-            return Engine.SceneObjects.Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
+            return ComponentsInScene<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Searches the scene lazily, in scene order, passing over objects without the component.
+        /// </summary>
+        private static IEnumerable<T> ComponentsInScene<T>() where T : Component
+        {
+            return Engine.SceneObjects.Select(o => o.GetComponent<T>()).Where(c => c != null);
         }
 
         public static global::PlayerShip Ship()
